GetPrimaryType does not tell its caller why a lookup failed. It never checks the database connection. When the query fails and leaves no reader, it runs into an exception, so the query's own code is lost and NOT_OK comes back. When the parent asset has no PrimaryType, the caller gets NOT_OK together with a real ID. An unreachable database should come back as NONE_DATABASE_CONNECTED, and a failed query with its own code. A matching item without a PrimaryType should come back as OK with its ID and UNKNOWN. Any failure should carry ID 0 and UNKNOWN, never a half-read row or a null value.

GetPrimaryType returns two things at once: a ReturnCode and a small object with an ID and a PrimaryTypeTCSource. The object starts as ID 0 with UNKNOWN, which is a sensible answer when nothing matches. The problem lies in how the code and the object are combined once something goes wrong. In several failure cases the pair is misleading, and in one case it contradicts itself.

The first gap is the connection. The method creates its handle with CreateIInfraRemoteDb and goes straight on to build the SQL, without looking at the handle's Status. If the database is unreachable, the outcome depends entirely on what Select does with a dead handle. It probably returns an error code and leaves the reader null, but this method should not have to rely on that. ReturnCode already has NONE_DATABASE_CONNECTED for exactly this situation, and the Status property answers the question before any query is attempted.

The second gap is the code that Select returns. The present code stores it in returnCode, wraps it in returnValue, and then calls sqlDataReader.Read() whatever that code is. sqlDataReader starts as null and is only filled through the ref argument. So a Select that fails without producing a reader leads to a NullReferenceException on that Read call. The catch logs it, returnValue is abandoned, and the last statement of the method builds a new result with NOT_OK. The code that explained the failure was in hand and has been thrown away, and the log gains a null reference that says nothing about the real cause.

The third gap is in the row itself. The ID is written into the shared id object first, and GetByte(1) is called afterwards. When Asset.PrimaryType is NULL, GetByte throws, and the final return sends back that same id object. The caller then sees NOT_OK next to a genuine ID. I don't know whether the column allows NULL in every installation, which still has to be checked in the schema, but nothing in the query excludes it.

Take a matching item with ID 412 whose asset has a NULL PrimaryType. Under the present lines id.ID becomes 412, GetByte(1) throws, and the result is NOT_OK with ID 412 and UNKNOWN. Under the new lines the column is tested with IsDBNull first, so the result is OK with ID 412 and UNKNOWN. The ID and the type a caller receives are the same as today, and only the code changes, from a false failure to a success.

Now take a Select that returns some code other than OK and leaves the reader null. Today the caller gets NOT_OK after a logged NullReferenceException. With the change the reader is not touched, no exception is raised, and the caller gets exactly the code Select returned, with ID 0 and UNKNOWN. If the connection was never established, the method doesn't reach Select at all and answers NONE_DATABASE_CONNECTED with the same default object.

I treat a NULL PrimaryType as UNKNOWN rather than as an error because the enum already has a member for a type that is not known, and the method already uses it as its starting value. The lookup did find the item, so reporting a failure would be wrong. Returning ID 0 would also take away an ID that callers can read today. The remaining cast from byte to TC_PRIMARY stays as it is, with no range check, since out-of-range values are a separate question.

To keep a failed read from leaking into the result, I separate the default object from the row object. One ReturnCodeGeneric is created at the top with NOT_OK and the default value. When a row is found, its columns go into a new AssetItemIDPrimaryTypeTCSource, and that object is attached to ReturnValue only after both columns have been read. If GetInt32 or GetByte throws, for example on an unexpected column type, the default object is still in place. The catch then only has to set NOT_OK.

Another option would be to keep the single id object and reset its fields in the catch. That works, but it depends on remembering every field, and it repairs the object after the damage instead of avoiding it. Setting ReturnValue to null on failure would be simpler still, but it is not acceptable here. One caller passes LsmID 0, reads ReturnValue.PrimaryTypeTCSource straight from the result and compares it with IRT, without looking at the code first. A null value would turn a failed lookup into a NullReferenceException there. So the value stays non-null on every path.

For the connection I prefer an early return right after the handle is created, rather than wrapping the whole body in a condition. The SQL is a multi-line verbatim string, and wrapping it would mean re-indenting the query text for no benefit. The early return is inside the try, so the finally that follows still runs and can clean up. The reader is still null at that point, because Select has not been called.

With one result variable there is no longer any need for a separate return at the end of the try and another after the finally. The normal path and the exception path both reach the last statement and return the same variable, whose code has been set by Select or by the catch. This also makes the summary easy to state: OK means the query ran, with or without a match, and each failure has its own code. The summary should say so, because it currently speaks only of the no-match case.

Several things must not move. The signature and the optional arguments stay as they are, and so do the five values given to Select and their order, including the cast of the serial number and the 0 that stands in for an absent filter. A search that matches nothing still gives the code OK with ID 0 and UNKNOWN. A normal row, say ID 412 with a PrimaryType byte of 1, still gives OK, 412 and that byte cast to TC_PRIMARY.

What callers can notice is limited to failures and NULL types. Code that compares the result with NOT_OK specifically, instead of testing for OK, would now also meet NONE_DATABASE_CONNECTED or whatever Select reports, so such comparisons are worth a quick check. There is also a theoretical case where Select reports a failure yet still hands over a reader with rows. Today that row would be returned next to the failure code. From now on the row is ignored, which fits the rule that a failure carries no row data.

A test should pin down each outcome by code and value together. With a handle that is not CONNECTED, it should expect NONE_DATABASE_CONNECTED, ID 0, UNKNOWN and no call to Select. With a Select that fails and leaves the reader null, it should expect that exact code and no logged exception. A NULL PrimaryType should give OK with the real ID and UNKNOWN, and a column of the wrong type should give NOT_OK with ID 0. A match and a miss complete the set, and every case should also assert that ReturnValue is not null.

@@ -117,23 +117,37 @@
 
     /// <summary>
     /// Looks up one AssetItem by LSM serial number, LsmID and camera, optionally narrowed by type
-    /// and online status, and returns its ID together with the PrimaryType of its parent Asset. The
-    /// result starts as ID 0 with UNKNOWN, so when no row matches, those defaults come back
-    /// alongside the Select's code.
+    /// and online status, and returns its ID together with the PrimaryType of its parent Asset.
+    /// ReturnValue is never null: it holds ID 0 with UNKNOWN unless a row was read completely. A
+    /// matching item whose Asset has no PrimaryType comes back with its ID and UNKNOWN.
+    /// The code is OK when the query ran, with or without a match, NONE_DATABASE_CONNECTED when
+    /// there was no connection, the Select's own code when the query failed, and NOT_OK after an
+    /// exception.
     /// </summary>
     public ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource> GetPrimaryType(uint _lsmSerialNum, int _lsmID, char _cam, CIPRemoteConstants.AssetItemType? _assetItemType = null, CIPRemoteConstants.OnlineStatus? _status = null)
     {
-      IDAAssetItemIDPrimaryTypeTCSource id = new AssetItemIDPrimaryTypeTCSource()
-      {
-        ID = 0,
-        PrimaryTypeTCSource = CIPRemoteConstants.TC_PRIMARY.UNKNOWN
-      };
+      // Starts as NOT_OK with a default object rather than null, because callers read the fields of
+      // ReturnValue without checking the code first.
+      ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource> returnCodeGenericPrimaryType = new ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource>(
+        ReturnCode.NOT_OK,
+        new AssetItemIDPrimaryTypeTCSource()
+        {
+          ID = 0,
+          PrimaryTypeTCSource = CIPRemoteConstants.TC_PRIMARY.UNKNOWN
+        });
 
       IInfraRemoteDb iIPRemoteDB = null;
       SqlDataReader sqlDataReader = null;
       try
       {
         iIPRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetPrimaryType", m_LogType);
+        if (iIPRemoteDB.Status != InfraRemoteDB.InfraEnumStatus.CONNECTED)
+        {
+          // The code tells the caller that the database was unreachable rather than that the query
+          // failed. Returning inside try still runs finally, so the handle is released.
+          returnCodeGenericPrimaryType.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+          return returnCodeGenericPrimaryType;
+        }
 
         String sqlSelect = @"
           SELECT TOP 1 AssetItem.ID, Asset.PrimaryType
@@ -153,31 +167,41 @@
         // The uint serial number is cast to Int32 in an unchecked context, so large values wrap.
         // For example, 3000000000 is sent as -1294967296, which matches how GetIDLsmExAssetID
         // casts the stored int back to uint.
-        ReturnCode returnCode = iIPRemoteDB.Select(ref sqlDataReader, sqlSelect, (Int32)_lsmSerialNum,
-                                                                                 _lsmID,
-                                                                                 _cam,
-                                                                                 _assetItemType.HasValue ? (byte)_assetItemType.Value : 0,
-                                                                                 _status.HasValue ? (int)_status.Value : 0);
-        // The status comes straight from Select, and the value starts as the default id object.
-        // The reader is then read whatever that status is.
-        ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource> returnValue = new ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource>(
-          returnCode, id);
-
-        // If Select left the reader null, Read throws, the catch logs it, and execution falls
-        // through to the NOT_OK return at the end.
-        if (sqlDataReader.Read())
-        {
-          id.ID = sqlDataReader.GetInt32(0);
-          // PrimaryType is read as a tinyint and cast directly to TC_PRIMARY, with no range check.
-          id.PrimaryTypeTCSource = (CIPRemoteConstants.TC_PRIMARY)sqlDataReader.GetByte(1);
-          returnValue.ReturnValue = id;
-        }
-
-        // Returning inside try still runs finally, so the reader and handle are released on the
-        // success path too.
-        return returnValue;
-      }
-      catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+        returnCodeGenericPrimaryType.ReturnCode = iIPRemoteDB.Select(ref sqlDataReader, sqlSelect, (Int32)_lsmSerialNum,
+                                                                                                   _lsmID,
+                                                                                                   _cam,
+                                                                                                   _assetItemType.HasValue ? (byte)_assetItemType.Value : 0,
+                                                                                                   _status.HasValue ? (int)_status.Value : 0);
+
+        // A failed Select may leave the reader null, so the reader is used only after OK. Any other
+        // code goes back to the caller unchanged, together with the default value.
+        if (returnCodeGenericPrimaryType == ReturnCode.OK)
+        {
+          if (sqlDataReader.Read())
+          {
+            // The row gets its own object, which is attached only after both columns were read. If
+            // a read throws, ReturnValue is still the untouched default.
+            IDAAssetItemIDPrimaryTypeTCSource id = new AssetItemIDPrimaryTypeTCSource()
+            {
+              ID = sqlDataReader.GetInt32(0),
+              PrimaryTypeTCSource = CIPRemoteConstants.TC_PRIMARY.UNKNOWN
+            };
+
+            // A NULL PrimaryType stays UNKNOWN. Otherwise it is read as a tinyint and cast directly
+            // to TC_PRIMARY, with no range check.
+            if (!sqlDataReader.IsDBNull(1))
+              id.PrimaryTypeTCSource = (CIPRemoteConstants.TC_PRIMARY)sqlDataReader.GetByte(1);
+
+            returnCodeGenericPrimaryType.ReturnValue = id;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Select may already have stored OK, so the code is set back to a failure here.
+        returnCodeGenericPrimaryType.ReturnCode = ReturnCode.NOT_OK;
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
       finally
       {
         try
@@ -196,9 +220,7 @@
         catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
       }
 
-      // Reached only after an exception. It returns NOT_OK with id holding its defaults or
-      // whatever fields were set before the failure.
-      return new ReturnCodeGeneric<IDAAssetItemIDPrimaryTypeTCSource>(ReturnCode.NOT_OK, id);
+      return returnCodeGenericPrimaryType;
     }
 
     /// <summary>
